The page-choice settings are checked only for image stamping. When a file's pages were never laid out in the viewer, nothing shows that a certificate signature lands on the pages picked by First, Last, Both, All, Customize or Advanced. Nothing shows that the signature stays valid there either. No test covers a file that has both a page list and a page choice, so nobody knows which one wins. Signing and stamping should each be pinned for both situations, so that a change to page selection in either path fails a test.

The class exercises two entry points of DigitalSign, SignPdfFile and SignImage. It checks them from outside with pdfsig, pdftotext and the MarkedPages helper. Page selection is tested in two ways. One is an explicit page list built by EnablePages. The other is the theory Pages_without_a_layout_follow_the_page_choice, where Page_List stays empty and the PageNumber choice plus the custom or advanced strings decide. That theory only ever calls SignImage. The only SignPdfFile test uses an explicit page list.

That leaves a real hole. Signing and stamping are separate methods, and they probably share page-selection code, but only the stamping side is pinned against the page choice. If SignPdfFile resolved PageNumber.Last wrongly, or ignored CustomePageNumber, no test would notice. The signing path also has something stamping does not: the output has to verify. A signature widget put on page 4 of a four-page file, or on several pages at once for Both and All, could break the signed byte range in a way that placing a widget on page 1 never shows.

The second hole is precedence. The theory's own comment says the page choice "alone decides" because Page_List stays empty. That implies a filled page list outranks the choice. But the tests with a page list never set Page, so they would pass even if the choice silently won. DSCParameters defaults Page to whatever it defaults to, and every list-based test happens to agree with it.

I will add a signing theory that mirrors the stamping one and uses the same six InlineData rows. It builds a four-page file, leaves Page_List empty, and sets Page, CustomePageNumber and AdvancePageNumber on a DSCParameters from Para(), so a certificate is present. It calls SignPdfFile through Signer() and then asserts two things: pdfsig reports "Signature is Valid", and MarkedPages equals the expected pages. Sharing the rows on purpose makes both paths hold to the same meaning of each choice. For example, PageNumber.Advanced with "1,4,9" has to give { 1, 4 } for signing just as for stamping. The out-of-range 9 is dropped because the file has four pages.

I considered extending the existing stamping theory instead, with an extra boolean parameter that selects signing or stamping. That would tangle the two arrange steps. Stamping needs an image path and no certificate. Signing needs the certificate from Para() and the visible attributes from Signer(). It would also bolt a pdfsig assertion onto half the rows. Two theories with identical data read better, and a failure names the path directly.

For precedence I will add one fact per path. The signing fact builds a three-page file and enables only page 2 through EnablePages(fd, 3, 2). It then sets Page to PageNumber.First, a choice that would mark page 1 on its own. The expected result is a valid signature and MarkedPages equal to { 2 }. If the choice won, the result would be { 1 }, or { 1, 2 } if the two were merged. The stamping fact does the same with PageNumber.All, which alone would give { 1, 2, 3 } on that file. With the list enabling only page 2 it must give { 2 }. I pick a different choice for each path so that between them a first-page and an all-pages override are both covered. This expectation rests on the theory's comment about an empty list. The implementation probably does consult the list first, but the tests are what will settle it.

The stamp image path is built by the same long Path.Combine expression in two places already, and the new stamping fact would make a third. I will pull it into a small static helper next to Para and Signer and use it everywhere. This is not a general tidy-up. The new case needs the path, and a third copy of the expression would invite drift between tests that must stamp the same image.

Setting Page and the page strings after Para() returns is safe. The existing tests set those same properties in object initializers, so they have public setters. Para() returns a fresh DSCParameters each time, so no test leaks settings into another. Output names follow the existing habit: "signed.pdf" for signing and "stamped.pdf" for stamping. Each test gets its own folder from NewFolder, so the names cannot collide.

Two comments need mending. The file header says "The theory covers files with no page list". With two theories, and with the new precedence facts, that sentence becomes incomplete, so I will restate it: both theories cover the no-list case for signing and for stamping, and a present page list decides over the PageNumber choice. The existing theory's summary says such a file "is signed" on the chosen pages, but that theory only stamps. I will change it to "stamped" and give the signing theory its own summary about validity.

To compare present and new behaviour, take PageNumber.Last with empty strings on a four-page file. Today only SignImage is exercised and must give { 4 }, and a SignPdfFile that signed page 1 instead would go unnoticed. Under the new tests SignPdfFile must give { 4 } with a valid pdfsig report. Or take a three-page file with page 2 enabled and Page set to All. Today no test builds that combination. Afterwards, SignImage must mark only { 2 }, which catches any code that lets the choice override or widen a real page list.

Edge cases are already covered by the reused rows. Customize "2-3" checks a range. Advanced "1,4,9" checks an out-of-range number. Both on a four-page file checks two distinct pages. All checks every page carrying a widget under one signature, which is the case most likely to break pdfsig. I keep the existing assertions exactly as they are: the SHA-256 line, the "Test Signer" CN and the pdftotext appearance text in the first fact all stay. The new signing tests check validity and placement only, because the appearance text is already covered.

No production code changes. Every call the new tests make already appears in the class in the same form: TestFiles.NewFolder, MakePdf, Run and MarkedPages, plus Para, Signer, EnablePages and the two DigitalSign methods. The PageNumber enum is already imported. Nothing outside the class refers to these test methods, so adding cases and the private helper cannot affect other code.

@@ -3,8 +3,9 @@
  * and pdftotext run as external programs, and MarkedPages reports which pages gained a widget or
  * drawn object. Para loads the certificate from the test PFX. Signer turns on the certificate
  * name, date and reason in the visible appearance. EnablePages builds the page list that says
- * which pages to mark. The theory covers files with no page list, where the PageNumber choice
- * alone picks the pages.
+ * which pages to mark. Two theories cover files with no page list, one signing and one stamping,
+ * where the PageNumber choice alone picks the pages. When a page list exists it decides, even
+ * against a PageNumber choice that would pick other pages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,14 @@
             sign.Attr.isVisibleDate = true;
             sign.Attr.isVisibleReason = true;
             return sign;
+        }
+
+        /// <summary>
+        /// The stamp image copied next to the test binaries.
+        /// </summary>
+        static string ImagePath()
+        {
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "sign.png");
         }
 
         /// <summary>
@@ -67,13 +76,45 @@
         }
 
         [Fact]
+        public void SignPdfFile_follows_the_page_list_over_the_page_choice()
+        {
+            string folder = TestFiles.NewFolder();
+            FileDoamin fd = TestFiles.MakePdf(folder, "a.pdf", 3);
+            EnablePages(fd, 3, 2);
+            // First alone would mark page 1, but the page list enables only page 2 and the list wins.
+            var para = Para();
+            para.Page = PageNumber.First;
+            string output = Path.Combine(folder, "signed.pdf");
+
+            Signer(para).SignPdfFile(fd.FullName, output, fd);
+
+            Assert.Contains("Signature is Valid", TestFiles.Run("pdfsig", output));
+            Assert.Equal(new[] { 2 }, TestFiles.MarkedPages(output));
+        }
+
+        [Fact]
         public void SignImage_stamps_the_image_on_the_enabled_pages()
         {
             string folder = TestFiles.NewFolder();
             FileDoamin fd = TestFiles.MakePdf(folder, "a.pdf", 3);
             EnablePages(fd, 3, 2);
             // No certificate is set here; stamping is given only the image path.
-            var para = new DSCParameters { SignImage = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "sign.png") };
+            var para = new DSCParameters { SignImage = ImagePath() };
+            string output = Path.Combine(folder, "stamped.pdf");
+
+            new DigitalSign { Para = para }.SignImage(fd.FullName, output, fd);
+
+            Assert.Equal(new[] { 2 }, TestFiles.MarkedPages(output));
+        }
+
+        [Fact]
+        public void SignImage_follows_the_page_list_over_the_page_choice()
+        {
+            string folder = TestFiles.NewFolder();
+            FileDoamin fd = TestFiles.MakePdf(folder, "a.pdf", 3);
+            EnablePages(fd, 3, 2);
+            // All alone would mark every page, but the page list enables only page 2 and the list wins.
+            var para = new DSCParameters { Page = PageNumber.All, SignImage = ImagePath() };
             string output = Path.Combine(folder, "stamped.pdf");
 
             new DigitalSign { Para = para }.SignImage(fd.FullName, output, fd);
@@ -82,7 +123,7 @@
         }
 
         /// <summary>
-        /// A file whose pages were never laid out in the viewer is signed on the pages that the
+        /// A file whose pages were never laid out in the viewer is stamped on the pages that the
         /// Settings page chose.
         /// </summary>
         [Theory]
@@ -99,12 +140,40 @@
             // fd's Page_List stays empty, so the page choice alone decides. Customize "2-3" marks
             // pages 2 and 3. Advanced "1,4,9" expects only 1 and 4, because the file has just four
             // pages.
-            var para = new DSCParameters { Page = page, CustomePageNumber = custom, AdvancePageNumber = advanced, SignImage = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "sign.png") };
+            var para = new DSCParameters { Page = page, CustomePageNumber = custom, AdvancePageNumber = advanced, SignImage = ImagePath() };
             string output = Path.Combine(folder, "stamped.pdf");
 
             new DigitalSign { Para = para }.SignImage(fd.FullName, output, fd);
 
             Assert.Equal(expected, TestFiles.MarkedPages(output));
         }
+
+        /// <summary>
+        /// Signing a file whose pages were never laid out follows the same page choice as
+        /// stamping, and the signature stays valid whichever pages carry its widget.
+        /// </summary>
+        [Theory]
+        [InlineData(PageNumber.First, "", "", new[] { 1 })]
+        [InlineData(PageNumber.Last, "", "", new[] { 4 })]
+        [InlineData(PageNumber.Both, "", "", new[] { 1, 4 })]
+        [InlineData(PageNumber.All, "", "", new[] { 1, 2, 3, 4 })]
+        [InlineData(PageNumber.Customize, "2-3", "", new[] { 2, 3 })]
+        [InlineData(PageNumber.Advanced, "", "1,4,9", new[] { 1, 4 })]
+        public void Signing_pages_without_a_layout_follow_the_page_choice(PageNumber page, string custom, string advanced, int[] expected)
+        {
+            string folder = TestFiles.NewFolder();
+            FileDoamin fd = TestFiles.MakePdf(folder, "a.pdf", 4);
+            // Page_List stays empty here too, so the page choice alone decides where the widget goes.
+            var para = Para();
+            para.Page = page;
+            para.CustomePageNumber = custom;
+            para.AdvancePageNumber = advanced;
+            string output = Path.Combine(folder, "signed.pdf");
+
+            Signer(para).SignPdfFile(fd.FullName, output, fd);
+
+            Assert.Contains("Signature is Valid", TestFiles.Run("pdfsig", output));
+            Assert.Equal(expected, TestFiles.MarkedPages(output));
+        }
     }
 }
